Turning a packed 0x00BBGGRR value into a ColorInfo currently always yields a color without effects. Callers that hold both a packed RGB value and a color effect cannot combine them in one call. The RGB decoding of parameter sets also repeats the same byte arithmetic instead of sharing it. Packed values should optionally carry effects.

The uint overload of ToColorInfo swaps the low and third bytes of the value and masks out red, green and blue. It then builds the result with only the direct: argument, so the returned ColorInfo never has an effect. The parameter-set overload handles type 0 the same way. It repeats the same swap and mask steps on colorValue and then passes effect: colorEffect to the constructor. So the parameter-set path already knows how to attach effects to an RGB color, but the packed-value path offers no way to do it.

I give the uint overload an optional ColorEffect parameter that defaults to null and pass it through as effect:. Existing calls keep compiling and return what they return today, since passing no argument means null. Those include ToColorInfo(0u) for text formatting and the tracking-changes dialog that decodes a picked value. A null effect was already being passed on the type-0 path whenever item 2 was missing, so effect: null probably matches the constructor's own default. I prefer this to a separate overload because a separate overload would copy the byte arithmetic a third time.

With that in place, the type-0 case of the parameter-set decoder can call ToColorInfo(colorValue, colorEffect) and drop its own copy of the swap and masking. The two paths then share one conversion, and a fix to it reaches both. Overload resolution stays unambiguous. The other overload takes an HncParameterSet, and every existing argument is either a uint or a typed set.

For example, 0x00332211 with no effect still gives R 0x11, G 0x22, B 0x33 and no effect, as before. The same value with a one-item ColorEffect now gives that color carrying the effect, where before the effect could not be supplied at all. A set with item 0 equal to 0, item 1 equal to 0x00332211 and an effect array in item 2 still decodes to R 0x11, G 0x22, B 0x33 with the effects attached. A test should pin down both round trips against GetColor.

@@ -115,7 +115,11 @@
 			return colorSet;
 		}
 
-		public static ColorInfo ToColorInfo(uint color)
+		/// <summary>
+		/// Decodes a 0x00BBGGRR value into an RGB ColorInfo. The optional effect is attached to the
+		/// result; without it the color carries no effect.
+		/// </summary>
+		public static ColorInfo ToColorInfo(uint color, ColorEffect effect = null)
 		{
 			// Swaps the low and third bytes and drops everything above 24 bits, so the low byte
 			// becomes red. For example 0x00332211 gives R 0x11, G 0x22, B 0x33, the inverse of
@@ -126,7 +130,7 @@
 			int b = (int)(argb & 0xff);
 
 
-			return new ColorInfo(direct:System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b));
+			return new ColorInfo(direct:System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b), effect: effect);
 		}
 
 		/// <summary>
@@ -167,12 +171,7 @@
 			{
 				case 0:
 					{
-						colorValue = ((colorValue & 255) << 16) + (colorValue & 0xff00) + ((colorValue & 0xff0000) >> 16);
-						int r = (int)(colorValue & 0xff0000) >> 16;
-						int g = (int)(colorValue & 0xff00) >> 8;
-						int b = (int)(colorValue & 0xff);
-
-						return new Hnc.Controls.Widgets.ColorInfo(direct: System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b), effect: colorEffect);
+						return ToColorInfo(colorValue, colorEffect);
 					}
 				case HwordDefine.ColorType.ColorTypeScheme:
 					{
